The slot layout goes wrong as soon as weapons are rearranged. Putting a weapon into a new slot leaves it in its old slot too, the weapon it replaces still claims to be dressed, and a slot index out of range leaves an entry behind although the call throws. WeaponManager should keep its map and each weapon's slot index in agreement: one slot per weapon, replaced weapons undressed, nothing changed by a rejected index. Callers also need to empty a slot, and to move a weapon to another slot, trading places with any occupant. Replacing the whole layout must not undress the previous weapons.

The layout is recorded twice. WeaponManager has the `_weapons` dictionary, which maps a slot index to a Weapon, and each Weapon has its own `_slotIndex`, where -1 means that it is not dressed. The two records are only useful while they agree, and `SetWeapon` does not keep them in agreement. It writes the weapon under the given key, calls `Dress` on it and stops there. It never looks at where the weapon was before, nor at the weapon that it overwrites.

Take weapon A in slot 2 and weapon B in slot 5, and call `SetWeapon(5, A)`. Under the present lines the key 5 exists, so its value becomes A, and `Dress(5)` sets A's slot index to 5. Key 2 still maps to A as well, so the layout now shows A twice. B is no longer in the map, yet its slot index is still 5 and `IsInUse` returns true for it. If a list with both weapons is later used to build a layout, A and B compete for slot 5.

The second fault is the order of the two steps. `Dress` is what rejects a bad index, but it runs after the map has been written. With `SetWeapon(12, A)` and a `SlotsCount` of 12, the dictionary receives an entry under key 12 and only then does `Dress` throw IndexOutOfRangeException. A caller that catches the exception is left with a thirteenth slot. When `Dress` runs first, the same exception leaves both the map and the weapon's slot index as they were.

There is also no way to empty a slot properly. `Undress` sets `_slotIndex` to -1 on the weapon, but the weapon knows nothing of the manager that holds it, so the map keeps the entry. Removing the key through the public `Weapons` dictionary has the opposite effect: the map is right and the weapon still believes that it is dressed. Only the manager can see both sides, so the operation belongs there.

I therefore let every write to a slot go through one private method, `Store`. It removes the weapon from any other key, undresses a different weapon found under the target key, and then writes the entry. `SetWeapon` becomes a call to `Dress` followed by `Store`. For the example above, key 2 disappears, key 5 maps to A, A's slot index is 5 and B's slot index is -1.

To find the old key I compare references in the map rather than trust `SlotIndex`. `Dress` is public, so a caller may already have set a new index on the weapon before it calls `SetWeapon`, and in `SetWeapon` itself `Dress` has just overwritten the old value. The search walks at most a dozen or so entries, so a reverse index would cost more in upkeep than it saves. It returns -1 when there is no other key, which is safe because the map never receives a weapon whose index is -1.

Undressing the replaced weapon needs one condition. A caller could have dressed it for another slot already, and resetting it to -1 would then destroy a correct value. `Release` therefore calls `Undress` only if the weapon's `SlotIndex` still equals the slot that it is leaving. Storing a weapon again in the slot that it already holds must not undress it either, so `Store` skips the release when the occupant and the new weapon are the same object.

With this in place, the two missing operations are short. `RemoveWeapon` deletes the key, releases the weapon and returns it, or returns null when the slot held none, which matches how the indexer answers for a missing slot. `MoveWeapon` places the weapon in the target slot through `SetWeapon` and then, if there was an occupant, places that occupant in the slot that has just become free. It returns false when there is nothing to move.

`MoveWeapon` must check both indexes before it changes anything. If only the target were checked, a bad source index could make the second `SetWeapon` fail after the first had succeeded, and the former occupant would be lost from the layout. I put the range test into a static `IsValidSlot` next to `SlotsCount`, and `Dress` uses the same test, so there is one definition of a valid slot. The exception type and its text in `Dress` stay as they are.

`Weapon.Swap` looks like a candidate for the exchange, but it does something else. Its comment says that it exchanges contents while each object keeps its own slot and id. After such a swap, an id refers to a different type of weapon than before, and the exchange needs two weapons, so it cannot move one into an empty slot. Views also hold on to a weapon object: a slot button subscribes to `used`, and the cooldown display reads `CooldownEnd`. Moving the object itself takes its id, subscribers and cooldown along with it. I leave `Swap` alone and only point from its comment to the slot operation.

The constructor that takes raw data goes through `Store` too, but not through `Dress`. At present it accepts whatever slot index the weapon carries, and routing it through `Dress` would turn an unexpected index from the server into an exception while a ship is being built. ShipBase creates its manager from the "devices" array in this way, so I keep that path tolerant. A later entry for the same slot still wins. The earlier weapon is now undressed as well, which nobody outside the constructor can notice, because the object is created there.

`SetWeapons` needs more care about what it does not do. Its comment says that it builds a new map, and it probably fills that map through `SetWeapon`, so two weapons that claim the same slot end with the later one stored and the earlier one undressed. I do not undress the weapons that were only in the previous map. They may belong to another ship whose layout is being switched out, and clearing their indexes would erase that ship's arrangement. The comment should state both points.

For existing callers, the signatures stay the same. The hotkeys are initialised with the `Weapons` dictionary itself, and `SetWeapon` still changes that dictionary in place, so a holder of the reference sees the new state. The visible difference is that a key can now disappear during `SetWeapon`, and that a replaced weapon reports -1. Code that reads the old slot index from a replaced weapon after the call would be affected, and that still has to be checked in the screens that rearrange weapons.

Tests should pin the agreement between map and weapons after each operation. The main cases are `SetWeapon` onto an occupied slot, onto the weapon's own slot, and with indexes -1 and 12, where the map must be unchanged after the exception. `MoveWeapon` from 2 to 5 should give key 2 to B and key 5 to A when both slots are filled, and should leave no key 2 when slot 5 was empty. An empty source slot returns false, and a bad source index throws with both weapons still in place. `RemoveWeapon` should return the weapon with slot index -1, and a second call on the same slot should return null.

@@ -3,7 +3,8 @@
  * type, ammo, rounds per shot, an optional id and a slot index, with -1 meaning unset, and reads
  * cooldown and energy cost from BattleConfig by type. WeaponManager maps slot indexes to the
  * weapons that are dressed in a slot, built from raw data or from Weapon objects, and answers
- * lookups by slot, type or id.
+ * lookups by slot, type or id. Placing, moving and removing weapons through WeaponManager keeps
+ * the map and the slot index of each weapon in agreement, so a weapon holds one slot at most.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Exchanges contents between two weapons while each keeps its own slot and id; the
-        /// temporary copy holds this weapon's old values during the exchange.
+        /// temporary copy holds this weapon's old values during the exchange. To exchange the slots
+        /// of two weapons instead, with ids and cooldowns moving along, use
+        /// WeaponManager.MoveWeapon.
         /// </summary>
         public void Swap(Weapon weapon)
         {
@@ -140,14 +143,21 @@
             return SlotIndex != -1;
         }
 
+        /// <summary>
+        /// Clears only the index kept here. A WeaponManager that holds this weapon still maps it to
+        /// its slot; WeaponManager.RemoveWeapon clears both.
+        /// </summary>
         public void Undress()
         {
             _slotIndex = -1;
         }
 
+        /// <summary>
+        /// Sets only the index kept here; WeaponManager.SetWeapon also updates the slot map.
+        /// </summary>
         public void Dress(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= WeaponManager.SlotsCount)
+            if (!WeaponManager.IsValidSlot(slotIndex))
                 throw new System.IndexOutOfRangeException("slotIndex");
             _slotIndex = slotIndex;
         }
@@ -233,6 +243,11 @@
         /// Valid slot indexes run from 0 to 11; Dress enforces this.
         /// </summary>
         public const int SlotsCount = 12;
+
+        public static bool IsValidSlot(int index)
+        {
+            return index >= 0 && index < SlotsCount;
+        }
 
         private Dictionary<int, Weapon> _weapons = new Dictionary<int, Weapon>();
 
@@ -255,10 +270,8 @@
                 var weapon = new Weapon(data);
                 if (weapon.IsInUse())
                 {
-                    if (!_weapons.ContainsKey(weapon.SlotIndex))
-                        _weapons.Add(weapon.SlotIndex, weapon);
-                    else
-                        _weapons[weapon.SlotIndex] = weapon;
+                    // Stored without Dress: the slot index is taken from the server as it is.
+                    Store(weapon.SlotIndex, weapon);
                 }
             }
         }
@@ -275,7 +288,8 @@
 
         /// <summary>
         /// Builds a new map and re-dresses each in-use weapon at its own slot; weapons with slot -1
-        /// are dropped.
+        /// are dropped. When two weapons claim the same slot, the later one stays and the earlier
+        /// one is undressed. Weapons that only the previous map held keep their slot index.
         /// </summary>
         public void SetWeapons(IEnumerable<Weapon> allWeapons)
         {
@@ -300,16 +314,99 @@
         }
 
         /// <summary>
-        /// Stores the weapon, then sets its slot index to match the key.
+        /// Puts the weapon into the slot and sets its slot index to match the key. The weapon leaves
+        /// any other slot it held in this layout, and a different weapon found in the target slot is
+        /// undressed. A bad index throws before anything changes.
         /// </summary>
         public void SetWeapon(int index, Weapon weapon)
         {
-            if (!_weapons.ContainsKey(index))
-                _weapons.Add(index, weapon);
-            else
-                _weapons[index] = weapon;
-
+            // Dress checks the index, so it has to run before the map is touched.
             weapon.Dress(index);
+            Store(index, weapon);
+        }
+
+        /// <summary>
+        /// Empties the slot and undresses the weapon that was in it. Returns that weapon, or null
+        /// when the slot held none.
+        /// </summary>
+        public Weapon RemoveWeapon(int index)
+        {
+            Weapon removed = this[index];
+            _weapons.Remove(index);
+            Release(index, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a weapon to another slot; a weapon already there takes the slot that becomes free.
+        /// Returns false when there is no weapon to move. A bad index throws before anything
+        /// changes.
+        /// </summary>
+        public bool MoveWeapon(int fromIndex, int toIndex)
+        {
+            if (!IsValidSlot(fromIndex))
+                throw new System.IndexOutOfRangeException("fromIndex");
+            if (!IsValidSlot(toIndex))
+                throw new System.IndexOutOfRangeException("toIndex");
+
+            Weapon moved = this[fromIndex];
+            if (moved == null) return false;
+            if (fromIndex == toIndex) return true;
+
+            Weapon displaced = this[toIndex];
+            SetWeapon(toIndex, moved);
+            if (displaced != null)
+            {
+                SetWeapon(fromIndex, displaced);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes a weapon into the map. It does not set the slot index of the
+        /// stored weapon.
+        /// </summary>
+        private void Store(int index, Weapon weapon)
+        {
+            int otherIndex = FindOtherSlot(index, weapon);
+            if (otherIndex != -1)
+            {
+                _weapons.Remove(otherIndex);
+            }
+
+            Weapon displaced = this[index];
+            if (displaced != weapon)
+            {
+                Release(index, displaced);
+            }
+            _weapons[index] = weapon;
+        }
+
+        /// <summary>
+        /// Searches by reference, because the slot index of the weapon may already be the new one.
+        /// Returns -1 when no slot except the given one holds the weapon.
+        /// </summary>
+        private int FindOtherSlot(int index, Weapon weapon)
+        {
+            foreach (KeyValuePair<int, Weapon> pair in _weapons)
+            {
+                if (pair.Key != index && pair.Value == weapon)
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Undresses a weapon that leaves the slot, unless it is already dressed for another one.
+        /// </summary>
+        private static void Release(int index, Weapon weapon)
+        {
+            if (weapon != null && weapon.SlotIndex == index)
+            {
+                weapon.Undress();
+            }
         }
 
         /// <summary>
